The icon's held amount is read only when the item is set up. If the player spends or earns some of that item while the icon stays on screen, the label keeps the old number, and pressing the icon puts the same old number in the tooltip. Players then judge a purchase by an amount they no longer hold.

The label should follow the real amount within about half a second, and a press should always send the current one. If the amount changes during a press, the open tooltip should be hidden and shown again with the new amount. Existing callers should need no changes.

LocalizationGet is the only point where the held amount reaches the screen. It calls GetGoodsCount, formats the result into m_CoinCount and leaves the raw number in the count field. The press handler then broadcasts count as it stands, without reading the holdings again. Both the label and the tooltip are therefore a snapshot of the moment when LocalizationGet last ran, however long ago that was.

That matters because these icons sit next to things that change the balance. The spirit shop controller fetches this component from at least two of its coin objects, and a shop is where a player spends while looking at the number. Unless the owner calls LocalizationGet again after every purchase, reward or timed gain, the display drifts. I would have to check which owners do that, but a component that displays an amount should not depend on it.

Take an item of which the player holds 120 when LocalizationGet runs. The label is formatted from 120 and count is 120. The player spends 30. Today nothing here notices: the label still stands for 120, and a press broadcasts 120 as the count argument. With the new behaviour the next periodic read returns 90, which differs from 120, so the label is rewritten from 90. A press at any moment, even before that periodic read comes due, reads again first and sends 90.

The clean alternative would be to subscribe to a message that announces balance changes. Messenger is already in use here, but the only messages these lines know are the tooltip's own show and hide. By the comment on GetGoodsCount, the amount can come from role info, idol data or item stock, so there would probably be several events to find and keep in step. Asking every owner to call LocalizationGet again is no better: it spreads the duty and reloads the icon texture each time only to change a number. Reading again inside the component covers every source through the one method that already knows them all.

I don't want that read on every frame, because for ordinary items the comment says the stock is summed, and several icons may be up together. An interval of 0.5 seconds is quick enough for a number on a label and keeps the work small. I take the clock from Time.realtimeSinceStartup, so a popup that sets the time scale to zero does not freeze the display. Every read, including the one on a press, pushes the next due time forward.

GetGoodsCount overwrites count as a side effect, so RefreshCount has to save the old value before it calls it; otherwise the comparison would always come out equal. I keep that side effect rather than rework the method, since the tooltip message still carries count. The label is assigned only when the number differs, which spares the label a needless rebuild on most reads. The separate GetGoodsCount call at the top of LocalizationGet can go, because the label line makes the same call a few lines further down and stores the same result.

The component also has to know which item to read again. The public m_ItemId looks like the obvious candidate, but it is a separate field that LocalizationGet never sets, and the broadcast sends it whatever id was passed in. An owner may well leave it at zero or set it to something else. So I remember the id given to LocalizationGet in its own private field and leave m_ItemId alone, and listeners keep receiving exactly the id they receive now. A separate flag records that an item has been set, so no id value has to double as "nothing yet". Before the first LocalizationGet call the refresh returns false and touches neither count nor the label.

The open tooltip is the second half of the problem. If the label moved to a new number while the tooltip beside it kept the old one, the two would contradict each other. Say the player holds the icon down with 90 shown and receives 5 more. Today the tooltip stays at 90 until release. With the new behaviour the next read gives 95, the label follows, and since the icon is still pressed the tooltip message goes out again with 95 and a freshly computed position.

For that second message I send the hide first and then the show. Listeners already have to cope with that order, because two quick presses produce it. Two shows in a row with no hide between them would be new to them, and a listener that creates an object on each show could leave one behind. The cost may be a brief flicker if the tooltip animates, and how it looks is worth checking in the running game. It happens only when the amount actually moves during a press.

Knowing whether the icon is pressed needs a flag, set on press and cleared on release. It must also be cleared when the object is disabled, since the release event probably does not reach an inactive object. Without that, an icon closed under the finger and opened later could raise a tooltip by itself at the next change. I only clear the flag there and broadcast nothing, so disabling an icon sends no message, as now. While the object is disabled Update does not run, and the first Update after the due time brings the label up to date.

The show broadcast is now needed from two places, so it moves into BroadcastTips with the same message name, argument order and offset of 50 pixels. The camera lookup stays ahead of it in the press handler, which always runs before any repeat. One thing still to check is whether the player data can become unavailable while an icon is active, for example during a logout. The same read has already succeeded once in LocalizationGet, so I add no special handling, but a periodic read would meet such a gap where a single one does not.

A test should set up an item at 120, lower the holdings to 90 and press at once, expecting 90 in the message and on the label. It should then change the amount during a press and expect one hide followed by one show with the new number, and no further messages while the amount stays put. A third case disables the icon while pressed, enables it again, changes the amount and expects the label to move with no tooltip message. A last one gives m_ItemId a value different from the id passed in, and checks that the message still carries m_ItemId while the amount belongs to the passed id.

@@ -2,7 +2,8 @@
  * Shows an item's icon and held amount and, while pressed, broadcasts a request to show a small
  * tooltip near the icon. LocalizationGet fills the display and stores the count and the title and
  * description keys. The press handler later reads them, localizes the text and sends it with the
- * icon's position, and releasing the press broadcasts the matching hide message.
+ * icon's position, and releasing the press broadcasts the matching hide message. The amount is read
+ * again at intervals and on every press, so the label and the tooltip follow the player's holdings.
  */
 using UnityEngine;
 using Common;
@@ -29,6 +30,19 @@
     private uint           count;
 
     /// <summary>
+    /// Seconds between two reads of the held amount.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 0.5f;
+
+    private             float       m_NextRefresh;
+
+    private             uint        m_ShownItemId;
+
+    private             bool        m_HasItem;
+
+    private             bool        m_IsPressed;
+
+    /// <summary>
     /// Static, so the camera found for the first instance's layer is shared by every instance.
     /// </summary>
     public static UnityEngine.Camera m_Camera = null;
@@ -43,14 +57,31 @@
         }
     }
 
+    void Update()
+    {
+        if (Time.realtimeSinceStartup >= m_NextRefresh && RefreshCount() && m_IsPressed)
+        {
+            // Hide goes first, so listeners get the same order as for two separate presses.
+            Messenger.Broadcast("HideLittleTexTureTips");
+            BroadcastTips();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive once the object is inactive.
+        m_IsPressed = false;
+    }
+
     public void LocalizationGet(uint itemid)
     {
-        GetGoodsCount(itemid);
-
         Item_t_item       cfg      = Config_t_item.Singleton.GetConfig(itemid);
         
         m_SpriteIcon.SetMainTexture("ItemIcon/", cfg.f_IconName);
         m_CoinCount.text = Common.CommonFunc.GetCurrencyStrNumb(GetGoodsCount(itemid));
+
+        m_ShownItemId   = itemid;
+        m_HasItem       = true;
 
         m_Title         = cfg.f_Name;
         m_Tips          = cfg.f_Description;
@@ -58,7 +89,8 @@
 
     /// <summary>
     /// The listed ids read a balance from the player's role info or the idol data, and all other
-    /// ids sum the item's stock. The result is also stored in count, which the press handler sends.
+    /// ids sum the item's stock. The result is also stored in count, which the tooltip message
+    /// carries and RefreshCount compares with the next read.
     /// </summary>
     private uint GetGoodsCount(uint itemID)
     {
@@ -90,6 +122,35 @@
         return count;
     }
 
+    /// <summary>
+    /// Reads the held amount of the shown item again and rewrites the label if it has changed.
+    /// Returns whether it has changed.
+    /// </summary>
+    private bool RefreshCount()
+    {
+        m_NextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        // GetGoodsCount overwrites count, so the amount shown so far is kept for the comparison.
+        uint shownCount = count;
+        if (!m_HasItem || GetGoodsCount(m_ShownItemId) == shownCount)
+        {
+            return false;
+        }
+
+        m_CoinCount.text = Common.CommonFunc.GetCurrencyStrNumb(count);
+        return true;
+    }
+
+    private void BroadcastTips()
+    {
+        Vector3 screenPos = m_Camera.WorldToScreenPoint(m_SpriteIcon.transform.position);
+        // The offset is applied in screen space, so the tooltip anchors 50 pixels below the
+        // icon whatever the camera's scale.
+        Vector3 finalPos = m_Camera.ScreenToWorldPoint(screenPos + m_Offset);
+        // Sends the public m_ItemId field, not the id given to LocalizationGet.
+        Messenger<UITextureEx, uint, uint, string, string, Vector3>.Broadcast("ShowLittleTexTureTips", m_SpriteIcon, m_ItemId, count, Localization.Get(m_Title), Localization.Get(m_Tips), finalPos);
+    }
+
     private void OnPressObj(GameObject go, bool state)
     {
         if (null == m_Camera)
@@ -99,15 +160,13 @@
 
         if (state)
         {
-            Vector3 screenPos = m_Camera.WorldToScreenPoint(m_SpriteIcon.transform.position);
-            // The offset is applied in screen space, so the tooltip anchors 50 pixels below the
-            // icon whatever the camera's scale.
-            Vector3 finalPos = m_Camera.ScreenToWorldPoint(screenPos + m_Offset);
-            // Sends the public m_ItemId field, not the id given to LocalizationGet.
-            Messenger<UITextureEx, uint, uint, string, string, Vector3>.Broadcast("ShowLittleTexTureTips", m_SpriteIcon, m_ItemId, count, Localization.Get(m_Title), Localization.Get(m_Tips), finalPos);
+            m_IsPressed = true;
+            RefreshCount();
+            BroadcastTips();
         }
         else
         {
+            m_IsPressed = false;
             Messenger.Broadcast("HideLittleTexTureTips");
         }
     }
